The display structs only mirror the native layouts, so every caller has to rebuild the same meaning from raw fields. Each caller must set the DISPLAY_DEVICE size by hand, or the call fails. The StateFlags bits are bare ints with no names. Display numbers are cut out of DeviceName with string slicing. A monitor's rectangle has to be put together from the DEVMODE position and resolution. RECT can give no width, height or hit test, even though its edge rules are documented. I want these structs to answer those questions directly, without changing their native layout.

Today the file holds three sequential structs and one enum that mirror Win32 types field for field, plus a single constant, ENUM_CURRENT_SETTINGS. Beyond the DEVMODE constructor, which fills dmSize, nothing in it interprets the data it carries. The comments already know a lot. RECT's summary says right and bottom are exclusive, so right minus left is the width. DEVMODE's comments say dmPositionX and dmPositionY are the display's corner on the virtual desktop and that dmPelsWidth and dmPelsHeight are the current resolution. DisplayDevice's summary warns that cb must hold its size before the struct is passed. None of that knowledge is code, so every caller repeats it.

The callers show the cost. Both display-enumerating windows create a DisplayDevice and then set cb themselves. One uses Marshal.SizeOf on the type and the other on the instance. One of them takes the display index as d.DeviceName.Substring(d.DeviceName.LastIndexOf("D")). Another keeps a SortedDictionary of int to RECT for monitor details, which it most likely fills from the position and size of a DEVMODE. Each of these is a small piece of arithmetic or parsing that belongs with the struct it reads.

I plan to add behaviour to the structs themselves rather than a separate helper class. The comments already sit on these fields, and DEVMODE already shows the pattern: a parameterless constructor that fills the size field the native call reads. Properties and methods add no instance fields. With LayoutKind.Sequential, the marshalled layout is decided by fields alone. So Marshal.SizeOf(typeof(RECT)), which three callers pass to DwmGetWindowAttribute, stays the same, and DisplayDevice stays at the 840 bytes its comment lists.

For DisplayDevice I give it a parameterless constructor, modelled on DEVMODE's, that sets cb to Marshal.SizeOf(typeof(DisplayDevice)). That constructor only runs for an explicit new DisplayDevice(), the same limit DEVMODE's comment spells out. So I add a matching remark inside it and reword the struct summary: cb must still hold its size, new fills it, and default(DisplayDevice) or an array element leaves it at 0. The callers that go on to assign cb write the same value the constructor wrote, 840, whether they take the size from the type or from the boxed instance. Their lines keep compiling and keep working. The project already relies on parameterless struct constructors that assign only one field, since DEVMODE's does exactly that, so the same language level covers the new one.

StateFlags gets named bits as constants on the outer class, beside ENUM_CURRENT_SETTINGS. I use the documented Win32 values: DISPLAY_DEVICE_ATTACHED_TO_DESKTOP is 0x1, DISPLAY_DEVICE_PRIMARY_DEVICE is 0x4 and DISPLAY_DEVICE_MIRRORING_DRIVER is 0x8. They sit there because that is where the file already keeps its native constants, and the nested struct can reach them by simple name. On top of them, DisplayDevice gets three boolean properties that mask StateFlags. A caller can then skip detached adapters and mirroring pseudo-devices, and find the primary display, without hex literals.

I considered an enum for the flags, as the file does for DWMWINDOWATTRIBUTE. I turned it down: StateFlags is a public int field that the native call writes. Retyping it would change a name other code may use, and a flags enum beside an int field would make callers cast both ways. Constants plus read-only properties leave the field exactly as it is.

The display number is the part that needs most care. The existing slicing takes everything from the last capital D, so a name like \\.\DISPLAY2 yields "DISPLAY2", a string and not a number. The new property instead walks back from the end of DeviceName over the ASCII digits '0' to '9' and parses what it found. I check the characters by range rather than with char.IsDigit, because that accepts other Unicode digits that int.Parse would reject. \\.\DISPLAY2 gives 2 and \\.\DISPLAY12 gives 12. A name with no trailing digit leaves the walk at the string's length. The substring is then empty, TryParse fails, and the property returns -1. A null or empty DeviceName, which is what default(DisplayDevice) holds before the native call fills it, also returns -1 instead of throwing. An absurdly long run of digits would overflow int, and TryParse turns that into -1 as well. I leave the existing caller's slicing alone; it can switch over when someone touches it.

RECT gets Width and Height as expression-bodied properties, right minus left and bottom minus top. It also gets Contains(x, y), which follows the exclusive edges the summary documents: x must be at least left and below right, and y at least top and below bottom. Take the summary's own example, 100, 50, 740, 530. Width is 640 and Height is 480, matching the comment. Contains(100, 50) is true, while Contains(740, 50) and Contains(100, 530) are false, because those points sit on the exclusive edges. A hit test that used <= would count the same pixel on two side-by-side monitors. That is exactly the mistake the documented edge rule is meant to prevent, so the method comment says so.

DEVMODE gets a Bounds property returning a RECT. It starts at dmPositionX, dmPositionY and extends by dmPelsWidth and dmPelsHeight. For a primary display at 0,0 running 1920 by 1080, Bounds is 0, 0, 1920, 1080. For a display placed to its left at -1920, 0 with the same mode, Bounds is -1920, 0, 0, 1080. Its Width is 1920 and Contains(-1, 500) is true, while Contains(0, 500) falls to the primary. Because the right edge of one equals the left edge of the next, the exclusive rule in RECT lines up exactly with Bounds. I also extend the dmPelsWidth comment to point at Bounds, so a reader of the raw fields finds the combined form.

I deliberately leave DPI and orientation out of Bounds. The existing comment says these are physical pixels before any scaling, and Bounds keeps that meaning rather than guessing a scale factor the struct does not carry. Rotation I leave to whatever the mode reports, since Bounds is defined purely from the four fields it names. The dmSize behaviour, ENUM_CURRENT_SETTINGS and the DWMWINDOWATTRIBUTE values are untouched. The remark that DWM's numbers must keep their values still holds. The header comment at the top gains a sentence saying the structs also carry helpers that read their fields without touching the layout the calls see, so its description stays accurate.

Nothing needs a new import. Marshal comes from System.Runtime.InteropServices, which the file already uses. string.IsNullOrEmpty and int.TryParse are reached through their keyword aliases. No existing member is renamed or retyped, so the out RECT parameters, the ref DEVMODE and ref DisplayDevice parameters, and the field reads in the callers all compile and behave as now. The one behavioural difference a caller can notice is that cb already holds the size after new DisplayDevice(). That is what every caller sets it to next anyway.

Tests should pin down the arithmetic and the parsing rather than any native call. The sizes should stay 840 for DisplayDevice and unchanged for RECT and DEVMODE. Width and Height should give 640 and 480 for the documented example. Contains should be true on the left and top edges and false on the right and bottom edges. Bounds should give -1920, 0, 0, 1080 for the left-hand monitor above. DisplayNumber should give 2, 12 and -1 for \\.\DISPLAY2, \\.\DISPLAY12 and \\.\DISPLAY, and -1 for default(DisplayDevice). The flag properties should be checked with StateFlags set to 0x5, which is attached and primary but not mirroring. Another test should confirm that new DisplayDevice().cb equals Marshal.SizeOf(typeof(DisplayDevice)) while default(DisplayDevice).cb stays 0.

@@ -1,7 +1,8 @@
 /*
  * Declares the structs and constants that the calls in NativeMethods fill or read, laid out
  * sequentially so that their fields match the native order. The display structs hold their strings
- * as fixed-size Unicode buffers.
+ * as fixed-size Unicode buffers. Helpers on the structs read their fields without adding any, so
+ * the layout the calls see stays the same.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,17 @@
         public const int ENUM_CURRENT_SETTINGS = -1;
 
         /// <summary>
+        /// Bits of DisplayDevice.StateFlags. A device attached to the desktop has a place on the
+        /// virtual desktop; the primary device is the one at 0,0.
+        /// </summary>
+        public const int DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x00000001;
+        public const int DISPLAY_DEVICE_PRIMARY_DEVICE = 0x00000004;
+        /// <summary>
+        /// A pseudo-device that mirrors another display and has no screen of its own.
+        /// </summary>
+        public const int DISPLAY_DEVICE_MIRRORING_DRIVER = 0x00000008;
+
+        /// <summary>
         /// A struct, so Equals compares the four fields.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -36,10 +48,24 @@
                 this.right = right;
                 this.bottom = bottom;
             }
-        }
-
-        /// <summary>
-        /// DISPLAY_DEVICE; cb must hold its size before it is passed.
+
+            public int Width => right - left;
+
+            public int Height => bottom - top;
+
+            /// <summary>
+            /// True when the pixel at x, y lies inside; a point on the right or bottom edge lies
+            /// outside, as those edges are exclusive, so two touching monitors never share a pixel.
+            /// </summary>
+            public bool Contains(int x, int y)
+            {
+                return x >= left && x < right && y >= top && y < bottom;
+            }
+        }
+
+        /// <summary>
+        /// DISPLAY_DEVICE; cb must hold its size before it is passed. new DisplayDevice() fills it
+        /// in, but default(DisplayDevice) or an array element leaves it at 0.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct DisplayDevice
@@ -57,6 +83,42 @@
             public string DeviceID;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
             public string DeviceKey;
+
+            /// <summary>
+            /// Sets cb so that the struct can go straight to EnumDisplayDevices.
+            /// </summary>
+            public DisplayDevice()
+            {
+                // As with DEVMODE, only an explicit new DisplayDevice() runs this.
+                cb = Marshal.SizeOf(typeof(DisplayDevice));
+            }
+
+            public bool IsAttachedToDesktop => (StateFlags & DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) != 0;
+
+            public bool IsPrimary => (StateFlags & DISPLAY_DEVICE_PRIMARY_DEVICE) != 0;
+
+            public bool IsMirroringDriver => (StateFlags & DISPLAY_DEVICE_MIRRORING_DRIVER) != 0;
+
+            /// <summary>
+            /// The number at the end of DeviceName, so \\.\DISPLAY2 gives 2; -1 when the name is
+            /// empty or does not end in a digit.
+            /// </summary>
+            public int DisplayNumber
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(DeviceName))
+                    {
+                        return -1;
+                    }
+                    int start = DeviceName.Length;
+                    while (start > 0 && DeviceName[start - 1] >= '0' && DeviceName[start - 1] <= '9')
+                    {
+                        start--;
+                    }
+                    return int.TryParse(DeviceName.Substring(start), out int number) ? number : -1;
+                }
+            }
         }
 
         /// <summary>
@@ -90,7 +152,8 @@
             public short dmLogPixels;
             public int dmBitsPerPel;
             /// <summary>
-            /// The current mode's resolution in physical pixels, before any DPI scaling.
+            /// The current mode's resolution in physical pixels, before any DPI scaling. Bounds
+            /// places it at dmPositionX, dmPositionY.
             /// </summary>
             public int dmPelsWidth;
             public int dmPelsHeight;
@@ -114,6 +177,12 @@
                 // leaves dmSize at 0.
                 dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
             }
+
+            /// <summary>
+            /// Where the mode places the display on the virtual desktop, in physical pixels, with
+            /// the same exclusive right and bottom edges as RECT.
+            /// </summary>
+            public RECT Bounds => new RECT(dmPositionX, dmPositionY, dmPositionX + dmPelsWidth, dmPositionY + dmPelsHeight);
         }
 
         public enum DWMWINDOWATTRIBUTE
